When stage music is missing or wrong, the console rarely says why. A theme with an empty clip list or an unfilled slot loads without a word, and so does the switch from the player's alternative theme to the default one. An unassigned victory or defeat track just plays nothing, and a fever change that arrives during a fade is dropped silently. Please make BgmController report each of these cases, naming the theme, fever step, index or track involved. Playback, fallback choice and exceptions must stay as they are, and nothing may log every frame.

Almost everything that can go wrong with stage music here goes wrong quietly. At the end of Awake, bgms is filled from themeResource if it is still null, and then the method ends. Nobody checks whether a list arrived, whether it holds anything, or whether its slots are filled. The trouble shows up later, in a fade or a fever event, far from the prefab that caused it.

The null test in Awake is the first blind spot. When alterBgm names a theme and bgms is still null at that point, the code moves on to themeResource without saying so. A player who picked another theme hears the default one, and nothing ties that to the region or to the theme that was asked for. I want one warning there with the alternative, the region and the theme used instead. The region comes from the same curStage that probably supplied alterBgm earlier in Awake, so a non-empty alterBgm should mean the cast to Stage is safe.

The second blind spot is a list that exists but is empty. An empty array is not null, so it passes the test and no fallback happens. Suppose a theme has zero clips and a Fever_Increased event brings step 2. The handler evaluates 2 < 0, takes Bgms.Length - 1, which is -1, and throws an index exception that names neither the theme nor the step. With the new lines, Awake has already warned that the theme has an empty clip list, and just before the throw a second warning reads "Fever_Increased: no clips in the loaded theme for fever step 2!". The exception itself still follows.

The third is an unfilled slot. Take three clips with index 2 left unassigned and an event with step 5. The clamp picks index 2, the null goes to mainAudio.clip, and there is nothing to hear and no message. Under the new lines, Awake reports no clip at index 2 of 3, and the event reports that fever step 5 uses index 2 of 3 in the loaded theme, which holds no clip. The first message points to the asset, the second to the moment it matters.

I check both at load and at use because neither covers the other. The load check sees every slot, including ones a short session never reaches. It cannot see clips handed over through AlternativeBgms later, though, and those take the place of the loaded theme. The check at use works on Bgms, so it looks at whatever set is active and says which of the two it is.

The order of the use check matters. It has to run before the lookup, since with an empty or missing list the lookup never returns. In FadeInBgm that means it goes before CurrentBgm is read, and in the fever case before newClip is computed. GameController and TutorialController both start the music through FadeInBgm without arguments, so that one method is the right spot to cover the start of the music for both.

The check must not fail on its own account. It repeats the clamp from the fever case so the index it prints is the one the handler uses; CurrentBgm probably applies the same clamp to lastFeverStep. A negative step would give a negative index, so I test index < 0 before touching the array. That way the report is printed and the playback code still raises its own exception, instead of the diagnostic raising one first.

The result tracks are a simpler case. FadeInVictoryTrack and FadeInDefeatedTrack copy an AudioClip field into newTrack and begin the fade. If the field was never assigned, the stage music fades away and silence follows. I could warn where the clip is finally switched, but a null newTrack is probably a legitimate request there when the music is only being faded out. The two methods know that a real track was expected, so the warning belongs in them, with the field name and the object's name.

The dropped fever swap is different in kind, because it is intended behaviour. When isFading is true the handler skips the swap and only records lastFeverStep, so the music can stay on another step's clip after the fade. That is confusing to anyone listening for it, but it is no fault in the assets. I use Debug.Log there rather than a warning, and give the step and the track the fade is heading for, or silence if newTrack is null. After game over I stay quiet, since ignoring fever changes is then the whole point of isGameOver.

I considered repairing things instead: falling back when the list is empty, or refusing to switch to a null clip. Both would change what players hear and could hide a broken prefab behind the default theme. I also considered LogError for a missing list. But AlternativeBgms may still be set before the music starts, so a theme without clips is not certain to be a failure when Awake runs. Warnings are the fair level, and passing this as the context lets the editor select the object.

Noise is the remaining worry. The theme check runs once per Awake, the fade checks once per call, and the fever messages at most once per event. None of it sits in per-frame code. A healthy setup, with every slot and both result tracks filled, prints nothing except the plain note when a fever change lands during a fade.

Tests should pin both the messages and the unchanged playback. An empty theme should give the load warning and still throw on a fever event. Three clips with the last one missing should report index 2 for step 5. An unassigned victoryTrack should warn and still start the fade. A fever event during a fade should log once, leave the clip alone and still record the step, while the same event after game over should log nothing.

@@ -84,12 +84,19 @@
 				}
 			}
 		}
+		var usedTheme = alterBgm;
 		if (bgms == null) {
+			if (!string.IsNullOrEmpty(alterBgm)) {
+				Debug.LogWarning ("The alternative bgm " + alterBgm + " of region " + ((Stage)curStage).Region +
+					" gives no clip list, using " + themeResource + " instead!", this);
+			}
+			usedTheme = themeResource;
 			var source = LoadThemeSource(themeResource);
 			if (source != null){
 				bgms = source.bgms;
 			}
 		}
+		ReportThemeClips(usedTheme);
 	}
 
 	private ThemeSource LoadThemeSource(string resource) {
@@ -108,6 +115,56 @@
 		return null;
 	}
 
+	// Checks the clip list once after loading. It only reports; the list is still used as it is.
+	private void ReportThemeClips(string themeName) {
+		if (bgms == null) {
+			// Only a warning, because AlternativeBgms can still be set before the music starts.
+			Debug.LogWarning ("The Theme Source: " + themeName + " gives no clip list!", this);
+			return;
+		}
+		if (bgms.Length == 0) {
+			Debug.LogWarning ("The Theme Source: " + themeName + " has an empty clip list!", this);
+			return;
+		}
+		for (int i = 0; i < bgms.Length; i++) {
+			if (bgms[i] == null) {
+				Debug.LogWarning ("The Theme Source: " + themeName + " has no clip at index " + i +
+					" of " + bgms.Length + "!", this);
+			}
+		}
+	}
+
+	// Explains a step lookup that is about to fail or to give silence. Call it before the lookup,
+	// because a missing or empty list makes the lookup itself throw.
+	private void ReportStepClip(int step, string reason) {
+		var clips = Bgms;
+		var origin = alternativeBgms != null ? "AlternativeBgms" : "the loaded theme";
+		if (clips == null || clips.Length == 0) {
+			Debug.LogWarning (reason + ": no clips in " + origin + " for fever step " + step + "!", this);
+			return;
+		}
+		// Same clamp as the lookup, so the reported index is the one that gets used.
+		var index = step < clips.Length ? step : clips.Length - 1;
+		if (index < 0 || clips[index] == null) {
+			Debug.LogWarning (reason + ": fever step " + step + " uses index " + index + " of " +
+				clips.Length + " in " + origin + ", which holds no clip!", this);
+		}
+	}
+
+	// A result track that was never assigned fades the stage music into silence.
+	private void ReportResultTrack(AudioClip track, string trackName) {
+		if (track == null) {
+			Debug.LogWarning ("The " + trackName + " of " + name + " is not assigned, nothing will be played!", this);
+		}
+	}
+
+	// Skipping a swap during a fade is intended, so this is a plain log and not a warning.
+	private void ReportSkippedSwap(int step, string reason) {
+		var target = newTrack != null ? newTrack.name : "silence";
+		Debug.Log (reason + ": swap to fever step " + step + " skipped, a fade to " + target +
+			" is running.", this);
+	}
+
 	public bool IsFading {
 		get {
 			return isFading;
@@ -125,6 +182,7 @@
 		_fadeSpeed = bgmFadeSpeed;
 		// Both volumes start at 0, so Update skips the fade-out phase, starts the current step's
 		// clip silently, and then raises it.
+		ReportStepClip(lastFeverStep, "FadeInBgm");
 		newTrack = CurrentBgm;
 		track2Playing = false;
 		audio1Volume = 0;
@@ -177,6 +235,7 @@
 		// The result track plays once instead of looping.
 		mainAudio.loop = false;
 		newTrack = victoryTrack;
+		ReportResultTrack(victoryTrack, "victoryTrack");
 		track2Playing = false;
 		audio1Volume = mainAudio.volume * realVolume;
 		audio2Volume = 0;
@@ -188,6 +247,7 @@
 		_fadeSpeed = fadeSpeed;
 		mainAudio.loop = false;
 		newTrack = defeatedTrack;
+		ReportResultTrack(defeatedTrack, "defeatedTrack");
 		track2Playing = false;
 		audio1Volume = 1.0f * realVolume;
 		audio2Volume = 0;
@@ -244,12 +304,16 @@
 		case Events.Fever_Decreased:
 			if (!isGameOver && !isFading){
 				var step = (int)evt.GetData();
+				ReportStepClip(step, type.ToString());
 				// The new clip resumes at the old clip's sample offset instead of restarting.
 				var currentPos = mainAudio.timeSamples;
 				var newClip = Bgms[step < Bgms.Length ? step : Bgms.Length - 1];
 				mainAudio.clip = newClip;
 				mainAudio.timeSamples = currentPos;
 				mainAudio.Play();
+			}
+			else if (!isGameOver){
+				ReportSkippedSwap((int)evt.GetData(), type.ToString());
 			}
 			// Recorded even when the swap is skipped, so a later FadeInBgm picks the matching
 			// clip.
